Each serializer registration carries an element name separate from the property name, and saving already writes the element under that name. Loading ignores it: every element name is looked up directly as a property of the gauge. A property registered under a different element name is saved but never restored, and no error is raised. Loading should map each element back to the property it was saved from. Files whose element names match their property names, which is every file written today, must load exactly as they do now, duplicate entries included.

A registration holds four things: the object a list is read from (Objeto), the property name (Nome), the type written as OwnerType (Tipo), and the element name (Tag). Save uses Nome to read the value, through GetPropertie and, for lists, through InvokeMember on item.Objeto. It uses Tag only as the name passed to WriteStartElement. The two names are clearly meant to be independent, and the saving side handles them that way.

The loading side does not. In the Load(Stream) loop, every element other than the root goes straight into ContainsPropertie(owner, reader.Name, out metodoSet). The collection branch fetches the list with InvokeMember(elementName, ...), where elementName is also reader.Name. The plain-value branch picks its converter from propType.InvokeMember(reader.Name, ...). After ReadString the reader has moved on, but reader.Name still gives the element's name at that point. So the element name is used as the property name everywhere, and Tag has no effect on loading.

Take a registration GaugeSerializerItem(this, "ScaleLinesMajorColor", objectType, "MajorColor") on a gauge whose major colour is Red. Save writes an element named MajorColor with an OwnerType attribute and the text "Red". Load reads that element and calls ContainsPropertie(owner, "MajorColor", ...). No public property has that name, so the comment "Elements whose names match no public property of the gauge are ignored" applies and the value is dropped without any error. With the mapping I want, the element resolves to ScaleLinesMajorColor. ContainsPropertie finds the setter, the converter comes from the current Color value, and Red is restored.

The gauge classes currently register every property with Tag equal to Nome, and some properties twice (ScaleLinesInterWidth, ScaleLinesMajorWidth, ScaleLinesMajorSize and others). The mapping therefore has to be an identity for all of those, and must not change how duplicates behave. Each duplicate writes its own element, and Load processes each one in document order.

For the lookup, the only source of the tag-to-property relation is serializedItems itself. One option is a first-match search: return the Nome of the first registration whose Tag equals the element name. That works while Tag and Nome agree, but it is wrong when two registrations share a tag and point at different properties. Save would write two elements with the same name, and a first-match lookup would send both values to the first property. Save writes one element per registration in registration order, so the n-th element with a given name belongs to the n-th registration with that tag. I will follow that pairing: a small dictionary inside Load counts how many elements of each name it has met, and the helper walks the registrations to the matching occurrence. For ScaleLinesInterWidth registered twice, the first element has count 0 and maps to the first registration, and the second has count 1 and maps to the second. Both give "ScaleLinesInterWidth", so the setter calls are the same as today.

Two fallbacks keep older and hand-written files working. If no registration uses the element name, the helper returns the name unchanged, which is exactly today's lookup. Elements that a gauge no longer registers but that still match a property therefore keep loading, and elements matching nothing are still ignored. If a file has more elements of one name than there are registrations with that tag, the extra elements reuse the last matching registration's property. Falling back to the raw name there could miss when the tag is not itself a property.

Inside Load, the resolved name replaces reader.Name in only three places: the ContainsPropertie call, the InvokeMember that fetches the existing list in the collection branch, and the InvokeMember that picks the converter in the plain branch. elementName must stay the raw element name. The collection loop compares reader.Name != elementName to tell an empty list from one with children, and stops when it reaches an EndElement named elementName. Both checks are about XML structure, not about properties. The root test against owner.GetType().FullName also stays before the lookup, so the root element is never counted or mapped.

The count is per call because the dictionary is created inside Load(Stream). Loading the same document twice gives the same pairing each time. The file, string and XmlDocument overloads all end in Load(Stream), so all of them gain the mapping with nothing else to change.

Collection items are not affected. Save names each item element after its full type name and each child after prop.Name. The inner loop matches those with ContainsPropertie(objeto, reader.Name, ...) against the item's own properties, which has nothing to do with registrations. The inner elements are also consumed inside the collection branch's do-loops, so the outer loop never sees them and never counts them. In a malformed file where a list's text is not "(Collection)", its children would reach the outer loop and be counted. That only matters if a child's name happens to be a registered tag, and the result is no worse than today's name-based handling.

One behaviour does change, but only for registrations whose Tag differs from Nome. If such a tag happens to equal the name of some other public property, the element now goes to the registered property and not to the property with the same name. That is the point of the change: the file was written from the registered property, so that is where the value belongs. No current registration is affected, because all of them use the property name as the tag.

The file header says Load "matches each element name to a public property of the gauge". That is no longer exactly true and needs rewording to describe the mapping. The comment above ContainsPropertie in Load also needs to say that the name is resolved first. The struct's summary should note that the element name may differ from the property name. The Tag and Nome fields, the Add signature and the saved format do not change, so existing documents and every current Serializer.Add call keep working.

The helper is a private method next to ContainsPropertie. It takes the tag and the occurrence dictionary, increments the count, and scans serializedItems. I use TryGetValue with a zero default. The last-match fallback uses ?? with the tag, in the same way the OwnerType lookup already uses ?? owner.GetType(). Dictionary comes from System.Collections.Generic, which is already imported.

A test should cover four cases. First, a value registered under a tag different from its property name round-trips: register ScaleLinesMajorColor as MajorColor, save Red, change the colour, load, and expect Red. Second, a document from today's registrations, with duplicates, restores the same values in the same order as before. Third, a hand-written element named after an unregistered but existing property is still applied. Fourth, two registrations sharing one tag but naming different properties each get their own value back, not both values landing on the first property.

@@ -3,8 +3,10 @@
  * GaugeSerializerItem entries naming its properties. Save reads each property through its getter,
  * turns it into text with a TypeConverter, and writes one element per entry under a root named
  * after the gauge's full type name, with list contents written as child elements. Load walks the
- * XML in document order, matches each element name to a public property of the gauge, converts the
- * text back and calls the setter, so registration order becomes restore order. The file, string
+ * XML in document order, maps each element name back to the property registered under that tag
+ * (a name no registration uses is taken as the property name itself), matches it to a public
+ * property of the gauge, converts the text back and calls the setter, so registration order
+ * becomes restore order. The file, string
  * and XmlDocument overloads all run through the Stream overloads using a FileStream or
  * MemoryStream.
  */
@@ -24,7 +26,8 @@
 {
     /// <summary>
     /// One registration: the object a list property is read from, the property name, the type
-    /// written as OwnerType, and the element name.
+    /// written as OwnerType, and the element name. The element name may differ from the property
+    /// name; Load maps it back to the property through the registrations.
     /// </summary>
     internal struct GaugeSerializerItem 
     {
@@ -178,6 +181,10 @@
             // element's type.
             Type propType = this.GetType();
             string elementText = string.Empty, elementName = string.Empty;
+            // Counts the elements of each name read so far, so the n-th element carrying a tag is
+            // paired with the n-th registration using that tag.
+            Dictionary<string, int> tagOccurrences = new Dictionary<string, int>();
+            string propertyName = string.Empty;
             while (reader.Read())
             {
                 if (reader.NodeType == XmlNodeType.Element )
@@ -186,8 +193,11 @@
                     // passed over; its children are handled in the following iterations.
                     if ( reader.Name == owner.GetType().FullName)
                         continue;
-                    // Elements whose names match no public property of the gauge are ignored.
-                    if (ContainsPropertie(owner, reader.Name, out metodoSet))
+                    // The element name is the registered tag, which is mapped back to the property
+                    // it was saved from; a name no registration uses is taken as the property name
+                    // itself. Elements that then match no public property of the gauge are ignored.
+                    propertyName = PropertyNameForTag(reader.Name, tagOccurrences);
+                    if (ContainsPropertie(owner, propertyName, out metodoSet))
                     {
                         //pegando o tipo do objeto
                         if (reader.HasAttributes )
@@ -219,7 +229,9 @@
                         else if (elementText.Equals("(Collection)")) {
                             // The gauge's existing list is filled in place: its current items are
                             // kept and restored ones are appended.
-                            IList propriedadeValue = (IList)owner.GetType().InvokeMember(elementName, BindingFlags.GetProperty, null, owner, null);
+                            // The list is fetched by its property name, while elementName still
+                            // marks the end tag that closes the list in the XML.
+                            IList propriedadeValue = (IList)owner.GetType().InvokeMember(propertyName, BindingFlags.GetProperty, null, owner, null);
                             // If ReadString stopped on the list's own end tag, the list element
                             // had no children and nothing is added.
                             if (reader.Name != elementName) {
@@ -277,7 +289,7 @@
                                 // For example, with MinValue text "50", a float value gives a
                                 // single-precision converter and 50 reaches the setter, which may
                                 // still refuse it.
-                                converter = TypeDescriptor.GetConverter(propType.InvokeMember(reader.Name,BindingFlags.GetProperty,null,owner,null).GetType());
+                                converter = TypeDescriptor.GetConverter(propType.InvokeMember(propertyName,BindingFlags.GetProperty,null,owner,null).GetType());
                                 metodoSet.Invoke(owner, new object[] { 
                                     converter.ConvertFromString(elementText) 
                                 });
@@ -368,6 +380,33 @@
             return itemType != typeof(object) || candidate.Assembly == collectionType.Assembly;
         }
 
+        /// <summary>
+        /// Gives the property an element restores. Save writes one element per registration in
+        /// registration order, so the n-th element carrying a tag belongs to the n-th registration
+        /// with that tag. Elements beyond those registrations reuse the last one's property, and a
+        /// tag no registration uses is returned unchanged, so files whose elements are named after
+        /// the properties load as before.
+        /// </summary>
+        private string PropertyNameForTag(string tag, Dictionary<string, int> tagOccurrences)
+        {
+            int seen;
+            if (!tagOccurrences.TryGetValue(tag, out seen))
+                seen = 0;
+            tagOccurrences[tag] = seen + 1;
+            string lastMatch = null;
+            int match = 0;
+            foreach (GaugeSerializerItem item in serializedItems)
+            {
+                if (item.Tag != tag)
+                    continue;
+                if (match == seen)
+                    return item.Nome;
+                lastMatch = item.Nome;
+                match++;
+            }
+            return lastMatch ?? tag;
+        }
+
         private bool ContainsPropertie(object instance, string name, out MethodInfo setMethodResult)
         {
              // Names match exactly and case-sensitively against the public properties; a read-only
